An extended area writes its own bytes followed by each child's, but nothing says where a given child starts. Anyone who needs that has to walk the children and add up sizes, trusting that the walk matches the order in which the bytes are written. That order itself rests on dictionary enumeration, which .NET leaves undefined.

Let an extended area report the offset and size of each child, for all children or for one by type. Make the order in which children were added the guaranteed order everywhere. Existing sizes, bytes, checksums, lookups and the duplicate-type error must stay as they are.

An extended area is a small container format. Its bytes are the parent's own content, then each child's content back to back, and its size and checksum sum over the same children. The layout is therefore fully determined inside this class, yet the class only exposes totals and the list of children. The one piece of information it never gives out is where a child begins.

That matters because the children are consumed as parts of a larger image. One of the translators already walks SubAreas to build a table of descriptors, reading each child's id and size as it goes. Code like that has to keep its own running position if it wants one, and the arithmetic is only right if it agrees with what GetBytes does. The class that decides the layout is the better owner of that sum.

Before I can promise an offset, I have to look at the order. Today m_Areas is a Dictionary keyed by area type, and SubAreas, GetSize, GetBytes and CalculateChecksum all go through its Values. For size and checksum the order is irrelevant, since both are plain sums. For GetBytes it decides the output, and the comment there says so openly: the children come in the dictionary's enumeration order.

The .NET documentation leaves that order undefined. In practice a Dictionary that only ever receives Add calls enumerates in insertion order, and Add is the only mutation I find on it, so I have no reason to think any output is wrong today. But an offset computed from an undefined order is a promise built on an implementation detail. If I publish positions, the order should be something the container guarantees.

KeyedCollection from the standard library fits this exactly. It is a list, so it enumerates in the order items were added, and it also finds items by a key taken from the item itself. The key here is the child's AreaType, which is already what AddArea passes by hand. A small private subclass, SubAreaCollection, only has to say how to get the key.

I consider two alternatives. Keeping the dictionary and putting a List beside it would work, but then AddArea, the constructor and CreateInnerTablesAndAreas would each have to keep two collections in step. A bare List with a linear search would be enough for so few children, but the rejection of duplicates would need hand-written code. KeyedCollection keeps one field and one source of truth.

The duplicate rule deserves care because callers may depend on it. Dictionary.Add throws ArgumentException when the key is present, and KeyedCollection.Add does the same when the item's key is already taken, before the item is inserted. The message text comes from the framework in both cases. A null area still fails with a NullReferenceException, because the AreaType of the item is read while adding, just as AddArea reads it now.

Lookup needs a slightly different shape. KeyedCollection has no TryGetValue on the .NET Framework, so GetArea asks Contains first and then uses the indexer. The null check on m_Areas stays, because the constructor assigns the field only after the base constructor has finished and the surrounding comment treats an unset field as a real case. The assertion and its message are untouched, so a missing type is reported exactly as before.

For the positions themselves I want a small type, DBSubAreaPosition, holding the child, its offset and its size. GetSubAreaPositions starts from GetSize(true), the parent alone, and moves forward by each child's GetSize. Because that call is virtual, a child that is itself extended counts with everything below it, so the sibling after it lands in the right place. Offsets count from the first byte of the area being asked, and a nested child's position is obtained by asking its own parent.

Take a parent of 10 bytes to which a child of 4 bytes and then a child of 6 bytes are added. Today GetSize() gives 20 and GetSize(true) gives 10, and the caller must work out the rest. With the new method the first child is reported at offset 10 with size 4 and the second at offset 14 with size 6. The last offset plus its size is 20, which equals GetSize(). An area without children gives an empty list.

A child of size zero is an edge case worth stating. It gets the same offset as the sibling that follows it, which is correct: it occupies no bytes, and its reported size says so. I would not skip such children, because the list should match SubAreas one for one, and a descriptor table probably needs an entry for every child regardless of size.

For a single type, GetSubAreaPosition goes through GetArea first, so a missing child meets the same assertion and the same text. It then returns the entry whose Area is that very object. If Check.Assert is configured to report rather than throw, GetArea hands back null, and the new method does likewise instead of inventing an offset. Everything is computed on each call, because a child's size may still change while tables are being filled in.

Two things I leave alone on purpose. CreateInnerTablesAndAreas still starts from a fresh collection and adds the same three port data children in the same order, so eRcvdDataDes comes first, directly after the parent's own bytes. The constructor also assigns a fresh collection after the base constructor runs; if the base constructor is what triggers the inner creation, those children are lost there. That question has to be checked against the base class and changes output, so it does not belong with this work.

Tests should pin the example above, both offsets and the sum matching GetSize(), and compare the bytes at each reported offset with the child's own GetBytes. That last check also covers an assumption I make: that an area's GetSize equals the length of what its GetBytes returns. Another case should add children whose enum values are out of numeric order and expect SubAreas, the positions and the bytes to follow the order of adding. A second child of the same type must still raise ArgumentException, and a nested extended child should push its next sibling by its full size.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 
@@ -18,13 +19,50 @@
 
 namespace JALBERIO.FX.Common.Database
 {
+    /// <summary>
+    /// Place of one child area inside the bytes of the extended area that holds it.
+    /// </summary>
+    public class DBSubAreaPosition
+    {
+        public DBSubAreaPosition(DBArea area, int offset, int size)
+        {
+            Area = area;
+            Offset = offset;
+            Size = size;
+        }
+
+        public DBArea Area { get; private set; }
+
+        /// <summary>
+        /// Index of the child's first byte, counted from the first byte of the parent.
+        /// </summary>
+        public int Offset { get; private set; }
+
+        /// <summary>
+        /// Size of the child including its own children, if it has any.
+        /// </summary>
+        public int Size { get; private set; }
+    }
+
     public class DBExtendedArea : DBArea
     {
 
         /// <summary>
-        /// Keyed by each child's AreaType, so a parent holds at most one child of any type.
-        /// </summary>
-        Dictionary<eDBArea, DBArea> m_Areas;
+        /// Keeps the children in the order they were added and finds them by AreaType, so a parent
+        /// holds at most one child of any type.
+        /// </summary>
+        class SubAreaCollection : KeyedCollection<eDBArea, DBArea>
+        {
+            protected override eDBArea GetKeyForItem(DBArea item)
+            {
+                return item.AreaType;
+            }
+        }
+
+        /// <summary>
+        /// The order of this collection is the order of the children in GetBytes.
+        /// </summary>
+        SubAreaCollection m_Areas;
 
 
         int m_AreaId;
@@ -41,7 +79,7 @@
             : base(areaType, createInnerStructure)
         {
             m_AreaId = areaId;
-            m_Areas = new Dictionary<eDBArea, DBArea>();
+            m_Areas = new SubAreaCollection();
         }
 
         public int AreaId
@@ -53,20 +91,59 @@
         }
 
         /// <summary>
-        /// The list is built from the dictionary's Values on every read.
+        /// The children in the order they were added. The list is built on every read.
         /// </summary>
         public JALBERIO.Utilities.Collections.Generics.IReadOnlyList<DBArea> SubAreas
         {
-            get { return new ReadOnlyList<DBArea>(m_Areas.Values); }
-        }
-
-        /// <summary>
-        /// Dictionary.Add throws ArgumentException when a child with the same AreaType is already
-        /// present.
+            get { return new ReadOnlyList<DBArea>(m_Areas); }
+        }
+
+        /// <summary>
+        /// Offset and size of every direct child, in the order of SubAreas. The first child starts
+        /// right after the parent's own bytes. The sizes are read on every call, so the result
+        /// does not follow later changes to the children.
+        /// </summary>
+        public JALBERIO.Utilities.Collections.Generics.IReadOnlyList<DBSubAreaPosition> GetSubAreaPositions()
+        {
+            List<DBSubAreaPosition> positions = new List<DBSubAreaPosition>();
+            int offset = GetSize(true);
+
+            foreach (DBArea subArea in m_Areas)
+            {
+                int size = subArea.GetSize();
+                positions.Add(new DBSubAreaPosition(subArea, offset, size));
+                offset += size;
+            }
+
+            return new ReadOnlyList<DBSubAreaPosition>(positions);
+        }
+
+        /// <summary>
+        /// Offset and size of the direct child of the given type. A missing type is reported by
+        /// GetArea.
+        /// </summary>
+        public DBSubAreaPosition GetSubAreaPosition(eDBArea areaType)
+        {
+            IDBArea area = GetArea(areaType);
+
+            foreach (DBSubAreaPosition position in GetSubAreaPositions())
+            {
+                if (object.ReferenceEquals(position.Area, area))
+                {
+                    return position;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the child after those already present. The collection throws ArgumentException
+        /// when a child with the same AreaType is already present.
         /// </summary>
         public void AddArea(DBArea area)
         {
-            m_Areas.Add(area.AreaType, area);
+            m_Areas.Add(area);
         }
 
         public override void SetTable(IDBTable table)
@@ -79,9 +156,9 @@
             // res stays null when m_Areas is unset or the type is absent. Check.Assert then
             // receives that condition together with the missing type's name.
             DBArea res = null;
-            if (m_Areas != null)
-            {
-                m_Areas.TryGetValue(areaType, out res);
+            if (m_Areas != null && m_Areas.Contains(areaType))
+            {
+                res = m_Areas[areaType];
             }
 
             Check.Assert(res != null, "Sub Area '" + EnumStringConverter.EnumToString(areaType) + "' not found in this Area.");
@@ -102,7 +179,7 @@
             int size = base.GetSize();
             if (excludeSubAreas == false)
             {
-                foreach (DBArea subArea in m_Areas.Values)
+                foreach (DBArea subArea in m_Areas)
                 {
                     size += subArea.GetSize();
                 }
@@ -112,8 +189,8 @@
 
 
         /// <summary>
-        /// Writes the parent's bytes first, then each child's bytes in the dictionary's enumeration
-        /// order.
+        /// Writes the parent's bytes first, then each child's bytes in the order the children were
+        /// added. GetSubAreaPositions describes this layout.
         /// </summary>
         public override byte[] GetBytes()
         {
@@ -121,7 +198,7 @@
 
             res.AddRange(base.GetBytes());
 
-            foreach (DBArea subArea in m_Areas.Values)
+            foreach (DBArea subArea in m_Areas)
             {
                 res.AddRange(subArea.GetBytes());
             }
@@ -143,7 +220,7 @@
             int res = base.CalculateChecksum();
             if (excludeSubAreas == false)
             {
-                foreach (DBArea subArea in m_Areas.Values)
+                foreach (DBArea subArea in m_Areas)
                 {
                     res = (res + subArea.CalculateChecksum()) % MAX_DIM_CHK;
                 }
@@ -158,11 +235,11 @@
             switch (AreaType)
             {
                 case eDBArea.ePortData:
-                    // A fresh dictionary is assigned here, which drops any children added earlier.
-                    m_Areas = new Dictionary<eDBArea, DBArea>();
-                    m_Areas.Add(eDBArea.eRcvdDataDes, new DBArea(eDBArea.eRcvdDataDes, true));
-                    m_Areas.Add(eDBArea.eTxDataDes, new DBArea(eDBArea.eTxDataDes, true));
-                    m_Areas.Add(eDBArea.eSendRequestList, new DBArea(eDBArea.eSendRequestList, true));
+                    // A fresh collection is assigned here, which drops any children added earlier.
+                    m_Areas = new SubAreaCollection();
+                    m_Areas.Add(new DBArea(eDBArea.eRcvdDataDes, true));
+                    m_Areas.Add(new DBArea(eDBArea.eTxDataDes, true));
+                    m_Areas.Add(new DBArea(eDBArea.eSendRequestList, true));
                     break;
                 // ePortData is the only area type accepted here; any other type throws.
                 default:
